TcDadosGer.Deserializa takes XML that is already a .NET string, yet its result still depends on the encoding named in the XML declaration. If the text declares iso-8859-1, accented values in the returned records come back garbled, with no error. If it declares utf-16, the call fails even though the XML is well formed. The declaration should have no influence here: the same content must give the same records whatever encoding it names. The exceptions for malformed text and for a wrong root, and the text that Serializa returns, must stay as they are.

Deserializa receives a String, so by the time it runs every character has already been decoded. It loads that string with LoadXml, takes InnerXml from the document, turns the markup into UTF-8 bytes, writes them to a MemoryStream, rewinds it and gives the stream to _xmlSerialLista. The step through bytes is where things go wrong, because it brings back an encoding question that the string had already settled.

InnerXml of an XmlDocument includes the XML declaration, and the declaration keeps the encoding it was written with. The bytes, however, are always UTF-8, because Encoding.UTF8.GetBytes is fixed. When the serializer reads a stream it has to find out the encoding for itself, and it believes the declaration. So whenever the declaration names something other than UTF-8, or a subset of it such as us-ascii with plain content, the label and the bytes disagree.

Take a text that starts with a declaration of encoding="iso-8859-1" and holds one DadosGerencia whose Situacao is "Não enviado". LoadXml reads it correctly. GetBytes then writes the ã as the two bytes C3 A3, and the stream reader, told to expect iso-8859-1, turns each byte into a character of its own. The caller gets "NÃ£o enviado", twelve characters instead of eleven, and no exception. That is the worse of the two failures, since the wrong value simply travels on.

Now take the same content with encoding="utf-16", which is what .NET itself declares when XML is written through a plain StringWriter. LoadXml accepts it again, but the stream holds single-byte markup with no byte order mark, and the reader refuses to switch to UTF-16. The serializer reports this as an InvalidOperationException wrapping the XmlException. To a caller that looks like the error for a wrong root element, although the document is fine.

The cure is to stay in characters all the way. I pass InnerXml to a StringReader and call the Deserialize overload that takes a TextReader. A reader over text has nothing to decode, so it does not act on the declared encoding. Under the new lines the first example gives "Não enviado" and the second gives the same record instead of an exception. A text with no declaration, or one naming utf-8, gives what it gives today.

I consider two other routes. Rewriting the declaration to say utf-8 before encoding would work, but it keeps the round trip through bytes and adds a step whose only purpose is to make that trip safe. Reading the document through an XmlNodeReader would avoid the second parse, but the serializer would then use a reader it did not configure itself, and details such as line breaks inside values could probably come out differently. With a StringReader the serializer still sets up its own reader over the same markup, so the only thing that changes is where the characters come from.

It is also tempting to drop XmlDocument and hand the incoming string straight to the serializer. I leave it in place because LoadXml is what makes malformed text surface as XmlException. Without it, the same input would come out of Deserialize as InvalidOperationException, and a caller that distinguishes the two would notice. A wrong root keeps raising InvalidOperationException, because that check belongs to the serializer and the serializer is still the one making it.

Serializa does not need the same treatment. The serializer writes UTF-8 to the stream and the method decodes the bytes as UTF-8, so both ends agree. Moving it to a StringWriter for symmetry would make the declaration name utf-16, and OpGerencia returns that text onward, so the visible output would change for no gain. Since the two methods now look different, I explain the reason in the comment beside the decoding, so that nobody makes them match later without seeing the consequence.

Text that comes directly from Serializa should not trigger the fault, which means the usual path between OpGerencia and the form probably works today. The exposure is XML that was produced, stored or relabelled by something else before it reaches Deserializa. As the method is public and accepts any string, I don't want it to rely on who wrote the declaration. The comments that describe the UTF-8 memory stream also have to change, because they would no longer be true of the reading side.

A test should feed the same record, with an accented Situacao, under four headers: no declaration, utf-8, iso-8859-1 and utf-16. It should expect "Não enviado" each time. It is worth pinning as well that truncated markup still throws XmlException, that another root still throws InvalidOperationException, and that a list passed through Serializa and back keeps its accented values. Plain ASCII data alone would miss the iso-8859-1 case, because those bytes are the same in both encodings.

@@ -1,10 +1,11 @@
 /*
  * Converts between an XML string and a list of DadosGerencia records whose root element is
  * ListaDadosGerencia; each record carries ten string properties. Deserializa parses the text with
- * XmlDocument and re-encodes its markup as UTF-8 in a memory stream. It then hands the stream to
- * one serializer that both directions share. Serializa writes the list to a memory stream and
- * decodes the bytes back into a string. DadosGer mirrors the same ten properties as static members
- * shared by the whole process, and nothing here copies values between it and the list.
+ * XmlDocument and hands its markup, still as characters, to one serializer that both directions
+ * share, so the encoding named in the XML declaration plays no part in reading. Serializa writes
+ * the list to a memory stream as UTF-8 and decodes the bytes back into a string. DadosGer mirrors
+ * the same ten properties as static members shared by the whole process, and nothing here copies
+ * values between it and the list.
  */
 using System;
 using System.IO;
@@ -27,7 +28,8 @@
         /// <summary>
         /// LoadXml throws XmlException on malformed text, and Deserialize throws
         /// InvalidOperationException when the root is not ListaDadosGerencia; an empty root element
-        /// yields an empty list.
+        /// yields an empty list. The text is already decoded, so an encoding named in its XML
+        /// declaration (iso-8859-1, utf-16 and so on) is ignored and does not affect the values.
         /// </summary>
         public static List<DadosGerencia> Deserializa(String xml)
         {
@@ -35,19 +37,14 @@
             _xmldoc.XmlResolver = null;
             _xmldoc.LoadXml(xml);
 
-            // The number is only the starting capacity; the stream grows if the markup is larger.
-            Stream _strXMl = new System.IO.MemoryStream(512000);
-
-            byte[] _byteXML = System.Text.Encoding.UTF8.GetBytes(_xmldoc.InnerXml);
-
-            _strXMl.Write(_byteXML, 0, _byteXML.Length);
-
-            // Rewinds so that Deserialize reads from the first byte; after Write, the position
-            // sits at the end and nothing would be read.
-            _strXMl.Seek(0, SeekOrigin.Begin);
-
-            List<DadosGerencia> lista = (List<DadosGerencia>)_xmlSerialLista.Deserialize(_strXMl);
-            return lista;
+            // InnerXml keeps the original declaration, including its encoding. Read from a byte
+            // stream, the serializer would decode the bytes by that name; read from a
+            // StringReader, there is nothing left to decode.
+            using (StringReader _leitorXml = new StringReader(_xmldoc.InnerXml))
+            {
+                List<DadosGerencia> lista = (List<DadosGerencia>)_xmlSerialLista.Deserialize(_leitorXml);
+                return lista;
+            }
         }
 
         public static String Serializa(List<DadosGerencia> lista)
@@ -62,7 +59,9 @@
             byte[] byteTemp = new byte[_strXMl.Length];
 
             // Length counts every byte written, so the array receives the whole document, which is
-            // then decoded as UTF-8.
+            // then decoded as UTF-8, the encoding the serializer uses when it writes to a stream.
+            // A plain StringWriter would avoid the bytes, but the XML declaration returned to the
+            // callers would then name utf-16.
             _strXMl.Read(byteTemp, 0, (int)_strXMl.Length);
             String xml = System.Text.Encoding.UTF8.GetString(byteTemp);
             return xml;
